Only one measure-item hook can be active, and while it is set it answers WM_MEASUREITEM for every control in every window that reflects messages. Two owner-drawn controls with different item sizes therefore cannot each have their own answer, and an unrelated list can get the wrong one.

Allow a hook to be registered for a single control, given its parent window and dialog item ID, before the control exists. It should win over the general hook, be removable, and disappear when its parent is destroyed. An ID of zero should be refused, because menus use it. The existing registration must keep working as it does now.

The measure-item hook is a single static field. RegisterMeasureItemHook overwrites it, and the WM_MEASUREITEM case in ReflectMessages only asks whether it is null. If it is set, the hook fills in the MEASUREITEMSTRUCT, the struct is written back to lParam, and the method returns true. Neither hwnd nor wParam plays any part in that decision, so the hook speaks for whichever window and control happen to send the message.

That is the cause of the trouble: the registration carries no information about whom it is for. Suppose a parent with handle 0x1000 holds two owner-drawn lists with IDs 101 and 102, and hook A and then hook B are registered. Today B has replaced A, so the message with wParam 101 and the one with wParam 102 both go to B. Under the new code A can be registered for 0x1000 and 101, and B for 0x1000 and 102, and each message reaches its own hook.

The key has to be something known before the control exists. An owner-drawn control can send WM_MEASUREITEM while it is still being created, when its creator does not hold its handle yet. Keying the table on the child handle would therefore miss the very message that matters. The parent handle and the dialog item ID are both settled before creation, and they are exactly what ReflectMessages receives as hwnd and wParam. The fallback path already finds the control with the same pair through GetDlgItem, so this fits how the method works.

I also consider turning the single field into a stack, so that clearing one hook brings back the one before it. That would help with nested registrations, but the top hook would still answer for every window, and it would change what passing null means. CategoryList registers itself and later registers null, and that pair has to go on meaning set and clear. So the existing one-argument method stays as it is, and a three-argument overload sits beside it.

Lookup goes from specific to general. FindMeasureItemHook first tries the table for the parent and ID, and returns the old static field if nothing matches. With no per-control hook registered, the result is always that field, so current callers get what they get today, including the case where it is null and the message goes on to GetDlgItem. In the example, a third list with ID 103 under 0x1000 uses the general hook if there is one and is reflected otherwise. Clearing the general hook leaves the entries for 101 and 102 alone.

An ID of zero needs a decision. Menus also send WM_MEASUREITEM, with wParam zero, so a hook stored under zero would quietly start measuring the parent's menu items. I refuse it with an ArgumentException rather than accept a registration that cannot tell the two apart. The general hook still receives menu measurements when it is set, as it does now; narrowing that would alter existing behaviour and is not needed here.

Converting wParam to an int deserves care as well. The hook path does not convert it at present, and IntPtr.ToInt32 can throw in a 64-bit process when the value does not fit. An ID of -1 arriving as 0xFFFFFFFF is such a value. If the lookup used ToInt32, a message that the general hook answers today could fail with an overflow instead. Taking the low 32 bits through ToInt64 in an unchecked cast gives -1, which matches the int that was registered, and never throws.

Entries must not outlive their parent, because the system can hand the same handle value to a later window, which would then inherit somebody else's hook. ReflectMessages sees the parent's messages, so it can drop the whole entry for hwnd on WM_NCDESTROY, the last message a window gets. That case leaves refwnd at zero, so the method still returns false and the caller carries on with its own processing. I define the message number 0x0082 as a private constant here, since whether the Win32.WM enum already has it would have to be checked. A caller that wants the hook gone sooner passes null for the same parent and ID.

Windows can live on more than one thread, and a Dictionary does not tolerate a write during another access, so all use of the table happens under a lock on the table itself. The lock covers only the lookup. The hook is called after it is released, so a hook that does slow work or registers another hook does not hold up other threads.

Tests should pin down that two hooks under one parent each get only their own ID, and that the same ID under another parent does not match. They should also cover the fallback to the general hook, removal with null, the refusal of zero, and wParam 0xFFFFFFFF matching a registration for -1. One more should send WM_NCDESTROY through ReflectMessages, expect false, and then check that the parent's hooks no longer answer.

@@ -1,8 +1,10 @@
 /*
  * Forwards notifications that a parent window receives back to the child control that caused them.
  * ParkingStationWindow calls ReflectMessages first from its WndProc.
+ * WM_MEASUREITEM can instead be answered by a hook, set for one control or for all windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -12,9 +14,20 @@
 	public class MessageReflection
 	{
 		/// <summary>
-		/// Only one hook is kept; each registration replaces the previous one.
+		/// The general hook, used for every control that has no hook of its own. Only one is
+		/// kept; each registration replaces the previous one.
 		/// </summary>
 		static IMeasureItemHook measureItemHook;
+
+		/// <summary>
+		/// Hooks for single controls, by parent window and then by dialog item ID. Windows can
+		/// live on several threads, so every access locks the table.
+		/// </summary>
+		static readonly Dictionary<IntPtr, Dictionary<int, IMeasureItemHook>> controlHooks =
+			new Dictionary<IntPtr, Dictionary<int, IMeasureItemHook>> ();
+
+		const uint WM_NCDESTROY = 0x0082;
+
 		static object marshalStruct;
 
 		public MessageReflection ()
@@ -27,6 +40,30 @@
 		public static void RegisterMeasureItemHook (IMeasureItemHook callback)
 		{
 			measureItemHook = callback;
+		}
+
+		/// <summary>
+		/// Registers a hook for one control, which need not exist yet. It takes precedence over
+		/// the general hook. Null removes it, as does the destruction of the parent window.
+		/// </summary>
+		public static void RegisterMeasureItemHook (IntPtr parent, int controlId, IMeasureItemHook callback)
+		{
+			// Menus send WM_MEASUREITEM with an ID of zero.
+			if (controlId == 0)
+				throw new ArgumentException ("The control ID must not be zero.", "controlId");
+			lock (controlHooks) {
+				Dictionary<int, IMeasureItemHook> hooks;
+				if (!controlHooks.TryGetValue (parent, out hooks)) {
+					if (callback == null)
+						return;
+					hooks = new Dictionary<int, IMeasureItemHook> ();
+					controlHooks.Add (parent, hooks);
+				}
+				if (callback != null)
+					hooks[controlId] = callback;
+				else
+					hooks.Remove (controlId);
+			}
 		}
 
 		/// <summary>
@@ -45,12 +82,13 @@
 					refwnd = lParam;
 					break;
 				case (uint)Win32.WM.MEASUREITEM:
-					if (measureItemHook != null) {
-						// With a hook registered, the hook fills in the measurements directly. The
+					IMeasureItemHook hook = FindMeasureItemHook (hwnd, wParam);
+					if (hook != null) {
+						// A hook that applies here fills in the measurements directly. The
 						// struct is copied in, changed, and written back to lParam, and the
 						// message is not forwarded.
 						Win32.MEASUREITEMSTRUCT mis = (Win32.MEASUREITEMSTRUCT)GuiKit.MarshalStruct.FromPointer<Win32.MEASUREITEMSTRUCT> (lParam);
-						measureItemHook.OnMeasureItem (ref mis);
+						hook.OnMeasureItem (ref mis);
 						GuiKit.MarshalStruct.ToPointer<Win32.MEASUREITEMSTRUCT> (mis, lParam, true);
 						return true;
 					}
@@ -65,6 +103,11 @@
 				case (uint)Win32.WM.NOTIFY:
 					Win32.NMHDR nmhdr = (Win32.NMHDR)GuiKit.MarshalStruct.FromPointer<Win32.NMHDR> (lParam);
 					refwnd = nmhdr.hwndFrom;
+					break;
+				case WM_NCDESTROY:
+					// The handle can be reused by another window, which must not inherit the hooks.
+					lock (controlHooks)
+						controlHooks.Remove (hwnd);
 					break;
 				case (uint)Win32.WM.CTLCOLORBTN:
 				case (uint)Win32.WM.CTLCOLOREDIT:
@@ -89,5 +132,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the control's own hook, else the general hook, which may be null.
+		/// </summary>
+		static IMeasureItemHook FindMeasureItemHook (IntPtr parent, IntPtr wParam)
+		{
+			lock (controlHooks) {
+				Dictionary<int, IMeasureItemHook> hooks;
+				IMeasureItemHook hook;
+				// ToInt32 could overflow in a 64-bit process, for example for an ID of -1.
+				int controlId = unchecked ((int)wParam.ToInt64 ());
+				if (controlHooks.TryGetValue (parent, out hooks) && hooks.TryGetValue (controlId, out hook))
+					return hook;
+			}
+			return measureItemHook;
+		}
 	}
 }
